The registration form can offer submit for a name or email the backend has not cleared. Once a username comes back as free, changing it keeps the approval, a name that turns out to be taken does not refresh the button, and a late answer for an earlier text is applied to the current one. A taken email never blocks submit, nor does a malformed one. Submit should be available only while the username as it stands is confirmed free and the email is well formed and not known to be taken. A failed email lookup must not block registration.

The form asks the backend about the username and remembers the reply in a single bool, `_userNameValidated`. `ValidateSubmitButton` starts from that bool and then looks at the filled fields and the passwords. The bool says that some name was free at some point. It does not say which name, and that is the root of most of what goes wrong here.

Take a user who enters "anna" and gets back that it is free. `_userNameValidated` becomes true. The user then changes the field to "annabel". Nothing in the lines that handle the name resets the flag when the text changes, so until a new answer arrives, `ValidateSubmitButton` still begins from true and, with the rest of the form complete, enables submit for a name nobody has asked about. Shortening the name to "an" is worse: `ValidateUserName` returns early for anything under three characters and leaves the flag alone, so no later answer comes along to correct it.

A second gap sits in the callback. When the name is free it calls `ValidateSubmitButton`, but when it is taken it only recolours the field. The flag does go false, yet the button keeps whatever state it had until something else triggers a refresh. A red username beside an enabled button is a plausible result.

The third is ordering. Both backend checks read the field, send a request and apply the reply to whatever the field holds when it arrives. If "anna" is sent, then "annabel", and the reply for "annabel" says taken but the slower reply for "anna" says free, the last one wins: the flag ends up true and the field turns green over a taken name. The email check has the same shape, although there it only affects the colour.

That leads to the email. `ValidateEmail` learns whether the address is taken and paints the field, then forgets the answer. The button logic only asks whether the email field is empty. So an address known to be taken, or one that fails `IsValid`, leaves submit available, and the colour of the field is the only hint the user gets before pressing the button.

I want to store the text an answer belongs to instead of a verdict on its own. For the username that is `_freeUserName`, the exact name last reported as not taken, and the button requires it to equal the current field text. Editing the name then voids the approval without any reset code, and typing the same name back restores it, which is correct because the answer still applies. With "anna" confirmed and "annabel" in the field, the comparison is false and the button goes off; with "an" it is false as well.

The alternative that the present code suggests is to keep the bool and set it to false whenever the field changes. That needs a handler on every text change, and which events the scene connects to these public methods still has to be checked in the editor. It would also do nothing about late answers. Comparing texts works whenever the button is evaluated, whichever event brought it there.

For the email I deliberately store the opposite: `_takenEmail`, the address last reported as taken. The username rule today already demands a positive answer, whereas the email rule demands none, and `EmailTaken` has an explicit unsuccessful response that the callback ignores. If I required a confirmed free email, one failed lookup would lock the user out of registering. Blocking only on a known taken address, plus the format check, closes the gap without creating that trap. The cost is that submit can be enabled while an email lookup is still pending, and I accept that, since the signup call gets its own answer from the backend anyway.

Each callback captures the text it was sent for and returns when the field no longer holds it. In the ordering example, the slow reply for "anna" finds "annabel" in the field and is dropped, so the taken verdict stands and the button stays disabled. A dropped answer is not lost in any way that matters: if the user goes back to "anna" and the check runs again, it is simply asked again. For email the unsuccessful case still returns first, as now.

Both check methods also refresh the button before doing anything else. That covers the early returns for short or malformed text, where no callback will ever run, and it turns the button off as soon as a different name goes out to the backend. The callbacks refresh it for either answer, so a taken name or a taken email disables submit at once.

The colouring follows the same knowledge. `ProgressiveValidateEmail` judges only the format at present, so retyping an address the backend has just called taken would paint it green. It will use the same test as the button and show red in that case. `ValidateEmail` currently paints green before the request; for an address already known to be taken it will stay red until the backend says otherwise. I remember only the latest answer, so once another address is reported free, the earlier taken one is forgotten and has to be checked again. A history of addresses seems too much for one form. The colour pair of background and text is repeated in every branch, so I move it into one helper that takes the field and whether it is accepted, with the same colours and fade time.

One thing I leave alone is the colour of a username edited after its check. It keeps the last verdict's colour until the next answer, as it does now. Returning it to neutral would mean remembering the field's initial colours, and the button is the part that decides what the user can do.

Clearing the form has to forget the answers too. At present `ClearAll` empties the four texts but the approval flag survives, so a reopened panel would begin with a validated username. I reset both remembered texts and refresh the button there. An answer that arrives after clearing finds an empty field and is ignored, since only texts of three or more characters are ever sent. The format test keeps that same three character minimum, so `IsValid` is still not handed shorter text than it gets today. The file comment and the field comments also describe the old flag and need to match.

Tests should pin down the button across sequences: a free name then an edit gives disabled, typing the same name back gives enabled, and a taken reply disables without any other event. Two replies arriving in reverse order should leave the verdict for the current text. For email, a taken reply and a malformed address should each disable submit, while an unsuccessful reply with a well formed address and everything else in order should leave it enabled. After clearing, the button should be off, and filling in a new name should not enable it before the backend has answered.

@@ -1,9 +1,10 @@
 /*
  * Validates a registration form and submits it to the backend. ValidateUserName and ValidateEmail
- * ask the backend whether the name or email is taken and colour the field green or red. The
- * username result goes into _userNameValidated, which ValidateSubmitButton combines with non-empty
- * fields and matching passwords to enable submit. SubmitButtonClick signs up and, on success,
- * shows a welcome message whose OK closes the panel and clears every field.
+ * ask the backend whether the name or email is taken and colour the field green or red. Each answer
+ * is remembered with the text it was given for; ValidateSubmitButton enables submit only while the
+ * current name is the one reported free, the email is well-formed and not known to be taken, all
+ * fields are filled and the passwords match. SubmitButtonClick signs up and, on success, shows a
+ * welcome message whose OK closes the panel and clears every field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,26 @@
     [SerializeField] Button _submitButton;
 
     /// <summary>
-    /// Set only by the backend username check; it stays false until a name comes back as not taken.
-    /// </summary>
-    bool _userNameValidated;
+    /// The exact name the backend last reported as not taken, or null if its last answer was
+    /// "taken" or there is none yet. Editing the field voids it, because the texts then differ.
+    /// </summary>
+    string _freeUserName;
+
+    /// <summary>
+    /// The exact email the backend last reported as taken, or null if its last answer was "free"
+    /// or there is none yet.
+    /// </summary>
+    string _takenEmail;
 
     public void ValidateSubmitButton()
     {        
-        // The button needs a validated username, all four fields filled and the two passwords
-        // equal; e.g. matching passwords with an empty email still leave it disabled.
-        var shouldBeInteractible = _userNameValidated;
+        // The button needs a name confirmed as free, an acceptable email, all four fields filled
+        // and the two passwords equal; e.g. matching passwords with an empty email still leave it
+        // disabled.
+        var shouldBeInteractible = isUserNameFree();
+
+        if (!isEmailAcceptable())
+            shouldBeInteractible = false;
 
         if (isFieldEmpty(_emailField))
             shouldBeInteractible = false;
@@ -49,8 +61,8 @@
     }
 
     /// <summary>
-    /// Checks only the email format, without a backend call: green background with black text when
-    /// valid, calm red with white text when not.
+    /// Colours the email field without a backend call: accepted when the format is valid and the
+    /// backend has not already reported this very email as taken, rejected otherwise.
     /// </summary>
     public void ProgressiveValidateEmail()
     {
@@ -58,70 +70,58 @@
         if (_emailField.text.Length < 3)
             return;
 
-        if (IsValid(_emailField.text))
-        {
-            _emailField.targetGraphic.color = BounceColors.green;
-            _emailField.textComponent.CrossFadeColor(Color.black, 0.3f, true, false);
-        }
-        else
-        {
-            _emailField.targetGraphic.color = BounceColors.calmRed;
-            _emailField.textComponent.CrossFadeColor(Color.white, 0.3f, true, false);
-        }
+        paintField(_emailField, isEmailAcceptable());
     }
     
     public void ValidateEmail()
     {
+        // Short or malformed text gets no answer below, so the button is refreshed first.
+        ValidateSubmitButton();
+
         if (_emailField.text.Length < 3)
             return;
 
         // Only a well-formed email is sent to the backend; a malformed one is not recoloured here,
         // unlike in ProgressiveValidateEmail.
-        if (IsValid(_emailField.text))
-        {
-            _emailField.targetGraphic.color = BounceColors.green;
-            _emailField.textComponent.CrossFadeColor(Color.black, 0.3f, true, false);
-        
-            BackendHttpsRequests.EmailTaken(_emailField.text, response =>
-            {
-                // An unsuccessful response leaves the field green from the format check.
-                if (!response.Success) return;
-                if (response.Taken)
-                {
-                    _emailField.targetGraphic.color = BounceColors.calmRed;
-                    _emailField.textComponent.CrossFadeColor(Color.white, 0.3f, true, false);
-                }
-                else
-                {
-                    _emailField.targetGraphic.color = BounceColors.green;
-                    _emailField.textComponent.CrossFadeColor(Color.black, 0.3f, true, false);
-                }
-            }, WebLink.OnException);
-        }
+        if (!IsValid(_emailField.text))
+            return;
+
+        var email = _emailField.text;
+        paintField(_emailField, isEmailAcceptable());
+
+        BackendHttpsRequests.EmailTaken(email, response =>
+        {
+            // An unsuccessful response leaves the colour and the remembered answer as they are.
+            if (!response.Success) return;
+
+            // The field was edited while the request ran; this answer is about another email.
+            if (email != _emailField.text) return;
+
+            _takenEmail = response.Taken ? email : null;
+            paintField(_emailField, !response.Taken);
+            ValidateSubmitButton();
+        }, WebLink.OnException);
     }
 
     public void ValidateUserName()
     {
-        // Names under three characters are not sent and leave _userNameValidated unchanged.
+        // A name that differs from the confirmed one disables submit until its answer arrives.
+        ValidateSubmitButton();
+
+        // Names under three characters are not sent, so they can never be confirmed as free.
         if (_usernameField.text.Length < 3)
             return;
 
-        BackendHttpsRequests.SigninNameTaken(_usernameField.text, response =>
-        {
-            // Only a free name re-runs ValidateSubmitButton; a taken name only recolours the
-            // field.
-            _userNameValidated = !response.Taken;
-            if (!response.Taken)
-            {
-                _usernameField.targetGraphic.color = BounceColors.green;
-                _usernameField.textComponent.CrossFadeColor(Color.black, 0.3f, true, false);
-                ValidateSubmitButton();   
-            }
-            else
-            {
-                _usernameField.targetGraphic.color = BounceColors.calmRed;
-                _usernameField.textComponent.CrossFadeColor(Color.white, 0.3f, true, false);
-            }
+        var userName = _usernameField.text;
+
+        BackendHttpsRequests.SigninNameTaken(userName, response =>
+        {
+            // The field was edited while the request ran; this answer is about another name.
+            if (userName != _usernameField.text) return;
+
+            _freeUserName = response.Taken ? null : userName;
+            paintField(_usernameField, !response.Taken);
+            ValidateSubmitButton();
         }, WebLink.OnException);
     }
 
@@ -161,9 +161,49 @@
         _usernameField.text = "";
         _passwordField.text = "";
         _passwordFieldConfirm.text = "";
+
+        // The answers belong to the cleared texts, so the next registration starts without them.
+        _freeUserName = null;
+        _takenEmail = null;
+        ValidateSubmitButton();
     }
 
     #region Private Helpers
+
+    /// <summary>
+    /// True while the field holds exactly the name the backend reported as not taken.
+    /// </summary>
+    bool isUserNameFree()
+    {
+        return _freeUserName != null && _usernameField.text == _freeUserName;
+    }
+
+    /// <summary>
+    /// True for a well-formed email that is not known to be taken. One without an answer counts as
+    /// acceptable, so a failed lookup does not block registration.
+    /// </summary>
+    bool isEmailAcceptable()
+    {
+        var email = _emailField.text;
+        return email.Length >= 3 && IsValid(email) && email != _takenEmail;
+    }
+
+    /// <summary>
+    /// Green background with black text when accepted, calm red with white text when not.
+    /// </summary>
+    void paintField(InputField field, bool accepted)
+    {
+        if (accepted)
+        {
+            field.targetGraphic.color = BounceColors.green;
+            field.textComponent.CrossFadeColor(Color.black, 0.3f, true, false);
+        }
+        else
+        {
+            field.targetGraphic.color = BounceColors.calmRed;
+            field.textComponent.CrossFadeColor(Color.white, 0.3f, true, false);
+        }
+    }
 
     /// <summary>
     /// Null or empty text counts as empty; whitespace alone does not.
